The third-person weapon arrangement repeats itself. The owner's transform-point lookup is written out in full three times, differing only in the point key. The "is it a pistol" test appears in three places. The "unselected and visible" test is also spelled out three times, with `== true` and `== false` noise. When a rule changes, such as what counts as a side weapon, every copy has to be found and kept in step. Each of these decisions should live in one place. Behaviour must not change: the same parents, the same animator calls in the same order, and the same weapons left visible.

The update pass does two jobs for each weapon. It picks a transform point: the third-person pivot if the weapon is selected, the side point for an unselected pistol, and the back point for any other unselected weapon. It then switches the animator on or off. Today the choice of point is spread over three near-identical `weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.X.ToString()))` calls, two of them inside a nested if/else under the `else` branch. The only thing that really varies is which `ETransformPointKeys` value is used. The long receiver chain and the `.ToString()` conversion are pure repetition.

The visibility pass has the same issue on a smaller scale. `sideWeapon` and `backWeapon` are found with two predicates that differ only in `==` versus `!=` on `EWeaponType.Pistol`. Both repeat `Selected == false && Visible == true`, and the hiding condition in the loop below repeats it a third time in a different order. Someone tightening the definition of a stowed weapon could easily change one copy and miss another. The `backWeapon` predicate is also indented differently from the `sideWeapon` one, which hints that the two were copied and adjusted by hand.

My plan is to separate the decision from the action. A small static function maps a weapon to its transform point key. A second static function attaches a weapon to the point for a given key. The loop body calls these once, unconditionally, and keeps its `if (weapon.Selected)` branch only for the animator work. I also add an `IsPistol` predicate and an `IsStowedAndVisible` predicate. The two `FirstOrDefault` queries and the hiding condition then read as the rule they express.

I considered a dictionary from weapon type to key. The code only ever distinguishes pistol from everything else, so a dictionary would add a lookup table for a two-way choice. I also considered folding the animator calls into the key function. That mixes a pure decision with side effects, and keeping them apart is the point of the change.

Ordering has to be preserved. In both branches today, `SetParent` is the first call: before `SetActive(true)` and `SetViewportShotValues` for the selected weapon, and before `Rebind` and `SetActive(false)` for stowed ones. Hoisting the attach call above the `if` keeps that order exactly. `SetVisible(true)` and `SetVisibleHands(false)` stay after the branch, so the comment about showing every weapon first is still accurate. In the second pass, `FirstOrDefault` still walks `weapons` in enumeration order, so the first-match-wins comment still holds. The hiding condition still excludes selected weapons and compares against a possibly null `sideWeapon`, so its comment stays true as well. The only difference there is that `Selected` is read before `Visible`. Both are plain state getters, so evaluation order should not matter, though that is probably worth checking in the weapon implementation.

Nothing public changes. The constructor and `UpdateWeaponsStates` keep their signatures, and the new helpers are private statics. The remote-player builder passing `Vector2.zero` and the camera switcher passing equipped and contained items both keep working untouched. I assume `ETransformPointKeys` is an enum, since the current code calls `.ToString()` on its members to get a lookup key. Taking it as a parameter type should therefore be fine.

As an example, take a rifle (selected), pistol A, pistol B and a shotgun, in that order. Today the rifle goes to `ThirdPersonWeaponPivot` with its animator on and the viewport values set. Both pistols go to `ThirdPersonSideWeaponPoint` and the shotgun to `ThirdPersonBackWeaponPoint`, all rebound and switched off, and all four are made visible. The second pass picks pistol A as `sideWeapon` and the shotgun as `backWeapon`, so only pistol B is hidden. Under the new lines, the key function returns the same three keys for the same weapons, the attach call resolves the same transforms, and the two queries pick the same pistol A and shotgun. Pistol B is again the only one hidden. With only a selected pistol and one rifle, `sideWeapon` is null in both versions, the rifle is spared as `backWeapon`, and nothing is hidden.

A test should pin down, per weapon, the parent transform key and the order of animator calls. It should also cover the visibility outcome for two unselected pistols (the first is kept) and for two unselected rifles (the first is kept). Finally, it should cover a selected pistol that stays visible while no side weapon is chosen.

@@ -30,23 +30,15 @@
         {
             foreach (IWeapon weapon in weapons)
             {
+                AttachToTransformPoint(weapon, GetTransformPointKey(weapon));
+
                 if (weapon.Selected)
                 {
-                    weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
                     weapon.WeaponAnimatorController.SetActive(true);
                     weapon.SetViewportShotValues(_viewportValues);
                 }
                 else
                 {
-                    if (weapon.WeaponData.WeaponType == EWeaponType.Pistol)
-                    {
-                        weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonSideWeaponPoint.ToString()));
-                    }
-                    else
-                    {
-                        weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonBackWeaponPoint.ToString()));
-                    }
-
                     weapon.WeaponAnimatorController.Rebind();
                     weapon.WeaponAnimatorController.SetActive(false);
                 }
@@ -64,23 +56,44 @@
         {
             // The first match in enumeration order wins; with two unselected pistols, only the
             // first stays visible on the side point.
-            IWeapon sideWeapon = weapons.FirstOrDefault(w => w.WeaponData.WeaponType == EWeaponType.Pistol 
-                                                            && w.Selected == false 
-                                                            && w.Visible == true);
+            IWeapon sideWeapon = weapons.FirstOrDefault(w => IsPistol(w) && IsStowedAndVisible(w));
 
-            IWeapon backWeapon = weapons.FirstOrDefault(w => w.WeaponData.WeaponType != EWeaponType.Pistol
-                                                             && w.Selected == false 
-                                                             && w.Visible == true);
+            IWeapon backWeapon = weapons.FirstOrDefault(w => !IsPistol(w) && IsStowedAndVisible(w));
 
             foreach (IWeapon weapon in weapons)
             {
                 // The selected weapon is never hidden; when no stowed pistol exists, sideWeapon is
                 // null and only backWeapon is spared.
-                if (weapon != sideWeapon && weapon != backWeapon && weapon.Visible == true && weapon.Selected == false)
+                if (weapon != sideWeapon && weapon != backWeapon && IsStowedAndVisible(weapon))
                 {
                     weapon.SetVisible(false);
                 }
             }
         }
+
+        static ETransformPointKeys GetTransformPointKey(IWeapon weapon)
+        {
+            if (weapon.Selected)
+            {
+                return ETransformPointKeys.ThirdPersonWeaponPivot;
+            }
+
+            return IsPistol(weapon) ? ETransformPointKeys.ThirdPersonSideWeaponPoint : ETransformPointKeys.ThirdPersonBackWeaponPoint;
+        }
+
+        static void AttachToTransformPoint(IWeapon weapon, ETransformPointKeys pointKey)
+        {
+            weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(pointKey.ToString()));
+        }
+
+        static bool IsPistol(IWeapon weapon)
+        {
+            return weapon.WeaponData.WeaponType == EWeaponType.Pistol;
+        }
+
+        static bool IsStowedAndVisible(IWeapon weapon)
+        {
+            return weapon.Selected == false && weapon.Visible;
+        }
     }
 }
